A visitor that collects granted permissions gives a result but keeps no trace of where it came from. Once a role's entries have been processed, nothing says which role supplied them, so a caller who needs to explain why someone holds a right has to repeat the role checks separately. Callers should be able to ask a visitor to remember, for each visit, the role that supplied entries and which entries those were, in visiting order, and read that afterwards. It must be off unless requested, and must never alter what is collected.

The base class filters a role's entries, gathers the ones that survive into a local list, and hands them one at a time to ProcessAllowRolePermission. That method receives only a RolePermission, not the Role it belongs to. When Visit returns, the local list goes away, and with it the only place where the role and its surviving entries stand side by side. What remains is whatever the subclass chose to accumulate.

That is enough to answer whether something is granted, but not why. Someone who wants to explain a result has to walk the roles again and repeat the same tests: disabled roles, roles without permissions, deny entries, ignorable entries, effectiveness for the token. The ignorable test is a protected member of each subclass, so outside code cannot even call it. A second copy of these rules would drift from the first, and an explanation that disagrees with the decision is worse than none.

The natural owner of the answer is therefore Visit itself. At the end of the processing loop it holds the role and the exact list of entries it has just handed over, so keeping the pair costs one small object and needs no new decision. Five visitors derive directly from this class, and all of them gain the ability without being touched, provided they leave Visit to the base, which I expect but would confirm.

The alternative the code suggests is to pass the role into ProcessAllowRolePermission and let each subclass note it. That changes an abstract signature every derived visitor implements, and it spreads the same bookkeeping over all of them. Another is an event or callback raised per entry, but then every caller has to build its own collection and regroup entries by role. A readable list of sources on the visitor is simpler for the person asking.

I make recording a switch, RecordGrantSources, which is false by default. Visitors of this kind probably run on ordinary access checks, where nobody wants an explanation and where holding on to roles and entries would only lengthen their lifetime. With the switch off, the extra work in Visit is a single boolean test after the loop, and GrantSources is simply empty. The constructor keeps its parameters, so existing construction code is unaffected.

Take an effective role with three entries: one deny, one the subclass marks ignorable, and one plain allow entry. Today the gathered list ends up with one element, ProcessAllowRolePermission runs once, and the link to the role is lost. With recording on, the method still runs once with the same entry, and afterwards GrantSources has a Count of 1. Its single element carries that role and a Permissions list of length 1. With recording off, the Count stays 0.

Now take a role with two entries worth keeping that is not effective for the token. Today nothing is handed over, because the effectiveness check comes before the processing. The recording sits after the processing loop, so such a role never reaches it and GrantSources does not mention it. The same holds for a disabled role and for one whose entries are all filtered out. A recorded source therefore always has at least one entry, and readers need no special case for an empty one.

I record after the loop instead of before it. If a subclass throws halfway through a role, that role is not listed as a source, which is the safer reading: a listed role is one whose entries were all handed over. The order of calls into the subclass does not move, and the recorded data is never consulted while filtering or processing, so the collected result cannot depend on whether the switch is on.

The gathered list is reused and not copied. It is local to one visit and nothing modifies it after it is filled, so wrapping it with AsReadOnly gives callers a safe view at almost no cost. That does create a new obligation, because later code in Visit must not start changing the list after the fact. I spell this out in the comment where the list is built, since that is where somebody would be tempted to do so.

There are limits worth stating in the code. A source means that entries were handed to the subclass, not that each one enlarged the result, because ProcessAllowRolePermission returns nothing and may quietly drop an entry. Conversely, an entry turned down by CanPermissionBeIgnored is never reported. Some subclasses probably ignore what they have already collected, in which case a second role granting the same right would be missing. I put both points next to the two abstract methods, where authors of subclasses will meet them.

Visiting the same role twice produces two sources. I do not merge them: each corresponds to one visit, and merging would need a rule for comparing roles and their entries that this class does not have. Likewise, turning the switch on midway only affects roles visited from then on, so the property comment asks for it to be set before the walk. The list returned is a live read-only view that grows with further visits.

A test should use a small derived visitor that logs the entries it receives. It should run the same roles with the switch off and on and require identical logs, with GrantSources empty in the first case. With it on, it should check the order of two contributing roles, the entries under each, the absence of an ineffective role, and the absence of a role whose processing throws. The two example roles above cover the filtering side.

@@ -3,7 +3,9 @@
  * disabled roles, roles without permissions, deny entries and entries the subclass marks as
  * ignorable. It checks IsEffectiveFor only when some entry is left, then hands each kept entry to
  * ProcessAllowRolePermission. The acceptable object type names are turned into schema GUIDs once,
- * in the constructor.
+ * in the constructor. With RecordGrantSources switched on, Visit also remembers each role it took
+ * entries from, together with those entries, so that a caller can explain the collected result.
+ * Recording never influences what is collected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 				return;
 
 			// Kept entries are gathered first, so the role's effectiveness is checked only when
-			// there is something to process.
+			// there is something to process. A recorded grant source exposes this very list, so it
+			// must not be changed once it has been filled.
 			var permissions = new List<RolePermission>(role.Permissions.Count);
 			foreach (RolePermission rolePermission in role.Permissions)
 			{
@@ -65,14 +68,31 @@
 			{
 				ProcessAllowRolePermission(rolePermission);
 			}
+
+			// Recorded last, so a role whose processing threw is not reported as a source.
+			if (RecordGrantSources)
+				grantSources.Add(new GrantSource(role, permissions));
 		}
 
+		// An entry ignored here never shows up in GrantSources, even if it is ignored only because
+		// an earlier role has already granted the same thing.
 		protected abstract bool CanPermissionBeIgnored(RolePermission rolePermission);
+
+		// Every entry passed here counts as supplied by its role, whether or not the subclass
+		// adds anything to its result for it.
 		protected abstract void ProcessAllowRolePermission(RolePermission rolePermission);
 
 		protected HashSet<string> AcceptableObjectTypes { get => acceptableObjectTypes; }
 
 		public IServiceDirectorySchema ServiceSchema { get => serviceSchema; }
+
+		// Off by default, because recording keeps the roles and their entries alive as long as the
+		// visitor. Set it before the walk starts: roles visited while it is off are not recorded.
+		public bool RecordGrantSources { get; set; }
+
+		// The roles that supplied entries, in the order they were visited. A role visited twice
+		// is listed twice. The list is a live read-only view and grows with further visits.
+		public IReadOnlyList<GrantSource> GrantSources { get => grantSources.AsReadOnly(); }
 
 		protected bool IsObjectTypeAcceptable(Guid objectTypeGuid)
 		{
@@ -97,6 +117,23 @@
 			return itemsGuids;
 		}
 
+		// One visit to a role that was effective for the access token and had entries to process.
+		public sealed class GrantSource
+		{
+			internal GrantSource(Role role, List<RolePermission> permissions)
+			{
+				Role = role;
+				Permissions = permissions.AsReadOnly();
+			}
+
+			public Role Role { get; }
+
+			// The entries handed to ProcessAllowRolePermission, in that order. Never empty.
+			public IReadOnlyList<RolePermission> Permissions { get; }
+		}
+
+		// Stays empty unless RecordGrantSources is switched on.
+		private readonly List<GrantSource> grantSources = new List<GrantSource>();
 		private readonly AccessToken accessToken;
 		private readonly HashSet<string> acceptableObjectTypes;
 		private readonly HashSet<Guid> acceptableObjectTypeGuids;
